The xlink data action answers with a bare octet stream and no file name. A browser or download tool has to make up a name from the URL, so data fetched at different changesets is easily mixed up. Let callers ask for a named download with `download=true`, where the name shows the xlink and the changeset. Requests that do not ask must get today's response.

`GetData` takes a repository name, a changeset id and a path, and on success returns a `FileStreamResult` built from just the stream and "application/octet-stream". Nothing sets `FileDownloadName` on it, so the framework sends no Content-Disposition header. For a client that reads the bytes directly this is fine. For someone saving the response to disk, the name is whatever the client derives from the URL, and since the body is opaque binary, the file itself gives little hint of which xlink or changeset it came from.

The action already holds both facts a useful name needs: `path` and `changesetId`. `FileStreamResult` also has the property that turns a name into the header, including the quoting and encoding of unusual characters, so I have no reason to write the header by hand. I make it opt-in, because always setting the name would turn every response into an attachment, which existing clients have not asked for. An optional `download` parameter that defaults to false keeps three-argument calls compiling and binds from the query string. Letting the caller pass a free-form name is the other possibility, but then every client has to invent its own convention, and the point is that the name reliably identifies the content.

For the name I take the last segment of the path and append the changeset. With path "lib/a" and changeset 12, the response today is an octet stream with no name; it stays so without the flag, and with `download=true` it is an attachment named "a_cs12". The same path at changeset 15 gives "a_cs15", so the two files can sit side by side. Using the whole path would put slashes in a file name, which clients treat inconsistently. Two xlinks with the same last segment in different directories still share a name at one changeset, and I accept that for the sake of a short, readable one.

The edge cases are all in the path. A trailing slash, as in "lib/a/", has to be trimmed first, or the last segment comes out empty. An empty path or "/" has no segment at all, so I fall back to "xlink", giving "xlink_cs12". A null path must not throw while the name is being built: the surrounding catch would turn a good stream into an error answer through `Errors.BuildExceptionError`. I therefore treat null like an empty path. The name is computed only once the result exists and only when requested, so the error answer in that catch is unaffected.

A test should pin down that `FileDownloadName` stays unset when `download` is omitted or false, and that the content type is "application/octet-stream" either way. With the flag on, it should check "lib/a", "lib/a/", a single segment such as "lib", and a null path, all at changeset 12, expecting "a_cs12", "a_cs12", "lib_cs12" and "xlink_cs12". Whether the route lets `download` arrive from the query string still has to be checked against the routing setup, though ordinary MVC binding probably covers it.

@@ -33,7 +33,8 @@
         public IActionResult GetData(
             string repoName,
             int changesetId,
-            string path)
+            string path,
+            bool download = false)
         {
             try
             {
@@ -66,6 +67,10 @@
                 FileStreamResult result = new FileStreamResult(
                     stream, "application/octet-stream");
 
+                // Only on request: a download name makes the response an attachment.
+                if (download)
+                    result.FileDownloadName = GetDownloadName(path, changesetId);
+
                 return result;
             }
             catch (Exception ex)
@@ -74,6 +79,21 @@
             }
         }
 
+        // Builds the name from the last segment of the path and the changeset; e.g. "lib/a" in
+        // the changeset 12 gives "a_cs12". A path without segments gives "xlink_cs12".
+        static string GetDownloadName(string path, int changesetId)
+        {
+            string trimmedPath = (path ?? string.Empty).TrimEnd('/');
+
+            string name = trimmedPath.Substring(
+                trimmedPath.LastIndexOf('/') + 1);
+
+            if (name.Length == 0)
+                name = "xlink";
+
+            return string.Format("{0}_cs{1}", name, changesetId);
+        }
+
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly IXlinkQuery mXlinkQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
